The postMode path of PushUnit is never used. It is the path that gives a pushed unit a new post, and its comment says it is meant for when the obstacle teleports or arrives somewhere. Today an arrival is handled like any ordinary move. A lone unit at the new spot is not pushed at all, because the crowd count is not reached. Units that are pushed only get a temporary destination. A jump can even go unnoticed when a trigger fires first. Arrivals should be detected, or announced by the moving code, and should clear units onto new posts.

PushUnit has two overloads. The one-argument version checks `ec >= crowdCount` and then calls the two-argument version with postMode false. Nothing in the class ever passes true. The postMode branch calls `u.SetPost(...)` and `u.MoveToPost()`. Its comments are "postMode is for arrived and post-set agents" and "This thing teleports and has new arrival", yet no code path reaches it. All pushes go through the ordinary branch, which sets `breakTime` and `v3Destination`. A unit pushed that way probably walks back to its old post once `clearingTime` runs out, so for an obstacle that has settled somewhere new, the push does not last.

Arrival detection is also weak. Update computes `hasMoved = prevPos != transform.position`, and OnTriggerEnter ends by setting `prevPos=transform.position`. Suppose some script moves the object, and the physics step fires OnTriggerEnter before our Update runs. Then prevPos already equals the new position, so Update sees no movement. A teleport is exactly when new triggers fire, because the sphere suddenly overlaps units at the destination. So the frame that most needs to be recognised is the one most likely to be hidden.

Here is a concrete case with the present lines. The obstacle sits at the origin and is moved to (20,0,0) in one frame. A single unit stands at (21,0,0). OnTriggerEnter records it, so ec becomes 1, and then calls `PushUnit(u)`. With the default crowdCount of 2, `1 >= 2` is false, so nothing happens. The unit stays one unit from the obstacle's centre with collisions ignored, so it is effectively inside the obstacle. It is never pushed unless a second unit arrives.

With the new lines, the jump of 20 is at least the default `arrivalDist` of 5, so an arrival begins. OnTriggerEnter calls DetectArrival first, before it overwrites prevPos. It sees the jump and opens the arrival window. The unit is then pushed with postMode true, whatever the crowd size. The distance is 1 and pushbackFactor is 0.25, so the direction becomes (0.25,0,0). The unit's post is set to (21.25,0,0) and it moves there. The push is small because the push grows with distance, but it is a permanent relocation rather than a destination the unit drops later.

I want two ways to start an arrival. The automatic way compares prevPos with the current position against `arrivalDist`. It runs at the top of Update and at the top of OnTriggerEnter, and both of those reassign prevPos afterwards. The explicit way is a public NotifyArrival method. Code that places the obstacle knows it has done so, even when the jump is shorter than the threshold, for example a short blink or a spawn next to where the object was. Callers must use this method by name, so the name is part of the feature. Both ways set the same two bits of state: a `justArrived` flag for the current frame and an `arrivalTimer` counting down from `arrivalWindow`.

I keep the flag and the timer separate because they cover different units. The flag covers units already in encounterList that are within `clearanceDist` on the arrival frame. CheckDistance handles these, and it pushes them in post mode instead of the normal hasMoved push. I put this branch before the hasMoved check and make it independent of it. If the arrival was found in OnTriggerEnter, prevPos has already been reset, so hasMoved is false in that Update. The timer covers units that only start touching the sphere after the arrival. Trigger callbacks come from the physics step, which may run zero or several times before the next Update, so a window measured in seconds fits better than a single frame.

In Update, justArrived is cleared after CheckDistance has used it, and the timer is reduced by Time.deltaTime. NotifyArrival may be called from another script's Update after ours has run. In that case the flag stays set until our next Update, which then handles it, so the announcement is not lost. If `arrivalWindow` is zero or negative, the timer is never positive. Only the arrival-frame sweep over existing encounters happens, and new triggers fall back to the crowd-count push. That is a reasonable way to switch off the window.

I thought about a simpler route: drop the crowdCount check whenever hasMoved is true. That would change how a moving obstacle behaves during ordinary movement, and the crowdCount comment says that behaviour is deliberate: "Instead of Pushing agents in constant contact, it just pushes away the crowds." I also rejected reusing farDist as the teleport threshold. farDist is the distance at which units are released and collide again, and tying the two together would make both harder to tune. A separate `arrivalDist` with a default of 5 stays below farDist's default of 10, so a modest teleport is detected well before old encounters would be released by distance.

There is a false-positive risk. A fast obstacle at a low frame rate can move `arrivalDist` or more in a single frame and be taken for an arrival. That would turn its ordinary pushes into post moves for a moment. Because the threshold is a public field, scenes with fast movers can raise it. I think that trade-off is acceptable and I mention it in the field's comment.

crowdClearExempt is still honoured. The exemption check is the first thing PushUnit(u, postMode) does, and both new call sites go through that overload, so exempt units are never given new posts. Units that are not added because encounterList is full behave as before. The arrival logic does not touch AddEncounter or the removal loop in CheckDistance, so the shifting and `i--` bookkeeping stay as they are.

Several comments have to change with this. The OnTriggerEnter summary should say that units met just after an arrival get a new post. The CheckDistance comment, "Only an obstacle that moves this frame pushes nearby units", needs an "otherwise" because the arrival branch now comes first. The postMode comment on PushUnit should say when the path is actually taken, rather than offering teleports as a possible use.

The code that creates this component only adds it to a GameObject. The new public fields have defaults, and no existing member is renamed or changes signature, so that still compiles and behaves the same. A scene where the object never jumps `arrivalDist` or more and never calls NotifyArrival behaves exactly as it does now: the timer stays at zero and the flag stays false.

Tests should pin down a few things. A single unit entering right after a jump of 5 or more is moved onto a new post even though ec is 1. The same unit entering without a jump is left alone while ec is below crowdCount. Calling NotifyArrival with no movement puts the next entering unit into post mode. Once `arrivalWindow` seconds have passed, entries go back to the crowd-count rule. A crowdClearExempt unit keeps its post in every case.

@@ -9,6 +9,11 @@
 
 	public int crowdCount=2;
 	public float clearingTime=1.5f;
+	//A jump of at least this distance between two checks counts as an arrival (teleport, spawn).
+	//Very fast movers at low frame rates may need it raised.
+	public float arrivalDist=5f;
+	//Seconds after an arrival during which newly met units are given a new post.
+	public float arrivalWindow=1f;
 	//Store the list of transforms involved in the contact.
 	//It will be cleared off when they have all moved away.
 	public RTSUnit[] encounterList=new RTSUnit[50];
@@ -19,6 +24,10 @@
 	
 	//Every time the object has to move, check against list.
 	bool hasMoved;
+	//Set from the moment an arrival is noticed until the next Update has handled it.
+	bool justArrived;
+	//Time left in the current arrival window.
+	float arrivalTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -29,23 +38,53 @@
 	
 	// Update is called once per frame
 	void Update () {
+		DetectArrival();
 		hasMoved = prevPos!= transform.position;
 		CheckDistance();
 		prevPos=transform.position;
+		justArrived=false;
+		if(arrivalTimer>0f){
+			arrivalTimer-=Time.deltaTime;
+		}
+	}
+
+	//Compare against the last known position. A jump of arrivalDist or more means this
+	//object was placed somewhere new rather than walking there.
+	void DetectArrival(){
+		if(Vector3.Distance(prevPos,transform.position)>=arrivalDist){
+			NotifyArrival();
+		}
+	}
+
+	/// <summary>
+	/// Call after placing this object somewhere directly, e.g. a teleport or a spawn, when the
+	/// jump may be shorter than arrivalDist. Units still close on that frame, and units met
+	/// within arrivalWindow seconds, are given new posts out of the way.
+	/// </summary>
+	public void NotifyArrival(){
+		justArrived=true;
+		arrivalTimer=arrivalWindow;
 	}
 
 	/// <summary>
 	/// Units from another root get recorded, stop colliding with this sphere, and are pushed away
-	/// once.
+	/// once. Units met just after an arrival are given a new post instead.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		//Check for a jump before prevPos is overwritten below, so a teleport is not hidden.
+		DetectArrival();
 
 		RTSUnit u=other.gameObject.GetComponent<RTSUnit>();
 		//When agents within same Object, pass.
 		if(u!=null && other.transform.root!=transform.root){
 			AddEncounter(u);
 			Physics.IgnoreCollision(other,this.collider);
-			PushUnit(u);
+			//Right after an arrival every unit met is cleared, whatever the crowd size.
+			if(arrivalTimer>0f){
+				PushUnit(u,true);
+			}else{
+				PushUnit(u);
+			}
 		}
 		prevPos=transform.position;
 
@@ -78,9 +117,15 @@
 						encounterList[encounterList.Length-1]=null;
 						i--;
 				}else{
-					// Only an obstacle that moves this frame pushes nearby units; a still one
-					// leaves them alone.
-					if(hasMoved){
+					// On the arrival frame, units still within clearanceDist get a new post out of
+					// the way, whatever the crowd size.
+					if(justArrived){
+						if(dist<clearanceDist){
+							PushUnit(encounterList[i],true);
+						}
+					// Otherwise only an obstacle that moves this frame pushes nearby units; a still
+					// one leaves them alone.
+					}else if(hasMoved){
 						if(dist<clearanceDist){
 							PushUnit(encounterList[i]);
 						}
@@ -100,7 +145,8 @@
 	}
 
 	//postMode is for arrived and post-set agents.
-	//E.g. This thing teleports and has new arrival. This pushes away the agents.
+	//Used when this thing arrives (a jump of arrivalDist or more, or NotifyArrival): units close
+	//on that frame and units met within arrivalWindow are pushed away onto new posts.
 	void PushUnit(RTSUnit u, bool postMode){
 		//When biting off this unit.
 		if(!u.navigationParameters.crowdClearExempt){
@@ -115,8 +161,7 @@
 			// push right away.
 			u.navigationParameters.breakTime=clearingTime;
 			u.navigationParameters.manPost=false;
-			//This is for initial movements.
-			//Think about pushing to teleports. It'll work.
+			//This is for initial movements and arrivals such as teleports.
 			if(postMode){
 				// postMode moves the unit's post too, so it stays at the new spot instead of
 				// walking back.
